When a slot in the arena weapon picker is marked as the primary or secondary pick and its weapon is then refreshed or swapped, the slot loses its highlighted background. It falls back to the normal or disabled look, yet the pick label and pad button stay visible. The slot ends up half selected. A slot that is active should keep its selected background until it is explicitly deactivated, whatever weapon it shows. Callers should also be able to ask a slot whether it is currently active, so they no longer need to track that separately.

Today the widget keeps no record of being activated. Activate writes SELECTED_TEXTURE straight into backgroundSprite.spriteName, shows the button and shows selectionLabel. Change always overwrites the sprite name with NORMAL_TEXTURE or DISABLED_TEXTURE, depending on weapon.IsUnlocked. Its own doc comment admits the cost: calling it while activated drops the selected texture but leaves the selection label and button alone. The file header says the same, that the selected texture is replaced by either Change or Deactivate. The widget can therefore show "PRIMARY" with a pad icon on a plain or greyed-out background. That is exactly the inconsistency a player would notice when the panel repopulates slots while a pick is held.

Take an unlocked weapon in a slot and call ActivateAsFirst. The background becomes "DarkPanelTexture" and the label reads the upper-cased primary string. If the panel then calls Change with a locked weapon, the present code sets the background to "Button_Basic_Disabled" while the label and button stay up. With the new behaviour the background stays "DarkPanelTexture". The name turns into question marks and the alpha drops to .25 as before. A later Deactivate gives "Button_Basic_Disabled" in both versions, because by then the slot is no longer active.

The root cause is that the selected look is treated as a one-off write rather than as state. So I am introducing a private isActivated flag. Activate sets it to true and Deactivate clears it. A read-only IsActivated property exposes it to callers such as ArenaWeaponsPanel, which holds a list of these widgets and could use it instead of inferring activation. I keep the property getter-only so nobody can flip the flag without also changing the visuals.

I considered having Change re-run Activate when the slot was active. That would re-apply the button sprite and rewrite the label for no reason, and it would need the remembered action as well. A single small helper, GetBackgroundTexture, is simpler. It returns SELECTED_TEXTURE while activated and otherwise the normal or disabled texture from the weapon's IsUnlocked. Change and Deactivate both call it, which also removes the duplicated ternary between them. Deactivate clears the flag first, so the helper then yields the unlocked or locked texture exactly as the old expression did.

Activate keeps writing SELECTED_TEXTURE directly rather than going through the helper. Activate may run before any Change, in which case currentWeapon is still unset. Going through the helper would not touch the weapon in that case, because the flag is already true, but the direct write makes that ordering obvious. Deactivate still reads currentWeapon through the helper, so the existing rule that Change must have run first is unchanged. I leave that sentence of the header as it is.

A locked weapon in an active slot keeps the selected background. That is consistent with Activate, which today sets SELECTED_TEXTURE without looking at IsUnlocked. Locking rules belong to the panel, not this widget. Awake still starts on DISABLED_TEXTURE, and the flag's default of false matches that starting state. Select and Deselect drive the separate selector object and do not interact with the flag.

Two comments become false and need mending. The header's last sentence must say that the selected texture survives Change and is replaced only by Deactivate. The doc comment on Change must say that the background resets to normal or disabled only when the slot is not activated. Nothing in the public surface is renamed. The test scene that adds the component with AddComponent keeps compiling, and the existing method signatures are untouched.

A test should pin down three things. After ActivateAsFirst followed by Change with another weapon, the sprite name is still SELECTED_TEXTURE and IsActivated is true. After Deactivate, IsActivated is false and the sprite name matches the current weapon's unlocked state. Calling Change on a slot that was never activated still yields NORMAL_TEXTURE or DISABLED_TEXTURE as before.

@@ -3,7 +3,8 @@
  * weapon, dimming and masking it while locked. ActivateAsFirst and ActivateAsSecond mark the slot
  * as the primary or secondary pick, and Select and Deselect toggle a separate selector highlight.
  * Deactivate restores the background from currentWeapon, so Change has to have run first. The
- * selected texture is set only by Activate and is replaced by either Change or Deactivate.
+ * selected texture is set only by Activate and is kept while the slot stays activated, even when
+ * Change swaps in another weapon; only Deactivate replaces it.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
         public ArenaWeaponsPanel.Weapon currentWeapon;
 
         /// <summary>
+        /// True between ActivateAsFirst or ActivateAsSecond and the next Deactivate.
+        /// </summary>
+        public bool IsActivated {
+            get { return isActivated; }
+        }
+
+        private bool isActivated;
+
+        /// <summary>
         /// Starts in the locked look with the pad button and pick label hidden; Change and Activate
         /// fill them in later.
         /// </summary>
@@ -43,6 +53,7 @@
         }
 
         private void Activate(DynamicButton.ActionButton action, string key) {
+            isActivated = true;
             backgroundSprite.spriteName = SELECTED_TEXTURE;
 
             DynamicButton dynamicButton = button.GetComponent<DynamicButton>();
@@ -65,9 +76,20 @@
         }
 
         public void Deactivate() {
-            backgroundSprite.spriteName = currentWeapon.IsUnlocked ? NORMAL_TEXTURE : DISABLED_TEXTURE;
+            isActivated = false;
+            backgroundSprite.spriteName = GetBackgroundTexture(currentWeapon);
             button.gameObject.SetActive(false);
             selectionLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The selected texture while activated, otherwise normal or disabled from the weapon.
+        /// </summary>
+        private string GetBackgroundTexture(ArenaWeaponsPanel.Weapon weapon) {
+            if (isActivated) {
+                return SELECTED_TEXTURE;
+            }
+            return weapon.IsUnlocked ? NORMAL_TEXTURE : DISABLED_TEXTURE;
         }
 
         public void Select() {
@@ -80,8 +102,8 @@
         }
 
         /// <summary>
-        /// Resets the background to normal or disabled, so calling it while activated drops the
-        /// selected texture; the selection label and button are left as they are.
+        /// Resets the background to normal or disabled unless the slot is activated, in which
+        /// case the selected texture stays; the selection label and button are left as they are.
         /// </summary>
         public void Change(ArenaWeaponsPanel.Weapon weapon) {
             currentWeapon = weapon;
@@ -90,7 +112,7 @@
             categoryLabel.alpha = weapon.IsUnlocked ? 1f : .25f;
 
             nameLabel.text = GetName(weapon.Name, weapon.IsUnlocked);
-            backgroundSprite.spriteName = weapon.IsUnlocked ? NORMAL_TEXTURE : DISABLED_TEXTURE;
+            backgroundSprite.spriteName = GetBackgroundTexture(weapon);
 
             // The class name is upper-cased and wrapped as [hex]NAME[-] color markup in the
             // class's own color.
